The text of supported evaluations for the relative shaft vibration part has gaps when the current resources lack a label. Each missing or blank label still takes a place, so the text shows doubled separators in the middle or a dangling one at the end. Users then see a broken list, most likely after switching to a language whose resources are incomplete. An evaluation without a usable label should not appear in the text at all, and if none has one, the text should be empty. With all labels present, wording, order and separators must stay as they are.

SetSupportedEvaluations fetches a resource dictionary, looks up six labels by key, casts each with "as string" and adds the outcome to a list whatever it is. The loop then appends every entry plus a comma and a space, and a final Substring cuts the last two characters. The code's own comment admits that a value which is not a string becomes null and adds an empty entry, so the weakness is known here but left standing.

The cause is that the lookup can fail quietly. The indexer of a WPF ResourceDictionary gives null for a key it does not hold, and the cast gives null for a value of another type. Appending null to a string in C# adds nothing, but the separator after it is still added. An absent label therefore leaves a trace in the text, and a label that is present but empty leaves the same one.

Take labels A, B, C, D, E and F in the order of the lookups. If the third is missing, the present lines build "A, B, , D, E, F". If the sixth is missing, the loop ends with two separators in a row and the cut removes only one of them, giving "A, B, C, D, E, " with a dangling comma. If all six are missing, the loop produces twelve characters and ten remain, nothing but commas and spaces. No exception is raised in any of these cases, so the fault only shows up as odd text.

What I want instead is that only labels that can be read take part. I test each one before it goes into the list and drop it when it is null, empty or only white space. I include white space because such a label looks just like a gap to the person reading the text. A label that passes the test goes in exactly as it is stored; I do not trim it, since that would alter texts that work today.

Once labels can be dropped, the Substring line is no longer safe. It rests on the promise that there are always six entries and so at least twelve characters. With an empty list the built string has length zero, the length argument becomes minus two, and Substring throws an ArgumentOutOfRangeException. As the header says the list is built at construction, that would turn a cosmetic flaw into a factory that cannot be created. So the filter and the way the text is assembled have to change together.

I could keep the loop and guard the cut with a length check, but string.Join does the job with less to reason about. It puts separators only between entries, gives a single entry without any comma, and returns an empty string for an empty list. With A to F all present it yields "A, B, C, D, E, F", the same as the loop and cut. With the third missing it yields "A, B, D, E, F", with the sixth missing "A, B, C, D, E", and with all missing the empty string.

Another option is to put the key itself where the label is missing. That would make the hole in the resources easy to spot, but it would show a raw identifier such as lblDisplacementRMS to the user in the middle of translated text. Falling back to the labels of the previous culture is no better, because it mixes two languages and has nothing to fall back on at construction. Leaving the entry out is the plainest outcome, at the cost that the evaluation is not mentioned until its label exists.

Six separate Add calls would each need the same test, so I move the keys into one static array and run a single loop over it. The array holds the same six keys in the same order, which matters because the order of the text follows the order of the lookups. It also means that a seventh evaluation would get the same treatment without anyone having to remember the check.

The method stays public, takes no arguments and still assigns SupportedEvaluations. The constructor keeps its signature, so the two transfer definitions that create this factory from an event aggregator and an i18n manager go on compiling and working. Code that splits the text at the commas would now find fewer parts when a label is missing; I think that is unlikely, but it is worth checking. The comments on the empty entry and on the minimum length become false, so they go, and the header gains a sentence on the new rule.

A test should feed a dictionary through a stubbed i18n manager and pin the full text with all six labels, then cover a label missing first, in the middle and last. It should also cover an empty string, a white space string, a value that is not a string, and a dictionary holding none of the keys, which must give an empty text without throwing. Calling the method again after swapping a full dictionary for an incomplete one shows that the text is rebuilt from scratch and nothing from the earlier culture lingers.

@@ -3,7 +3,8 @@
  * part, decide whether a stored channel configuration belongs to it, and create instances of it
  * for Dixon5 monitor cards. It keeps a localized, comma-separated list of supported evaluations in
  * SupportedEvaluations. The list is built at construction and rebuilt on the UI thread whenever
- * the culture-changed event fires.
+ * the culture-changed event fires. An evaluation whose label is missing or blank in the current
+ * resources is left out of the list.
  */
 using System;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -33,6 +34,18 @@
     public class Dixon5RelativeShaftVibrationSingleChannelPartFactory: AbstractVibrationSingleChannelPartFactory
     {
         
+        // Resource keys of the supported evaluations, in the order in which their labels appear
+        // in SupportedEvaluations.
+        private static readonly string[] _supportedEvaluationKeys =
+        {
+            "lblDisplacement0P",
+            "lblDisplacementPP",
+            "lblDisplacementRMS",
+            "lblVoltageInput0P",
+            "lblVoltageInputPP",
+            "lblVoltageInputRMS"
+        };
+
         private readonly Ii18nManager _i18nManager;
 
         [ImportingConstructor]
@@ -86,29 +99,28 @@
             return false;
          }
 
+        /// <summary>
+        /// Rebuilds SupportedEvaluations from the labels of the current resources. Evaluations
+        /// without a usable label are left out; if no label is usable, the text is empty.
+        /// </summary>
         public void SetSupportedEvaluations()
         {
             ResourceDictionary resourceDictionary = _i18nManager.GetResourceDictionary("JalteRo");
             List<string> list = new List<string>();
-            // Each label is looked up by key; a value that is not a string becomes null and adds
-            // an empty entry.
-            list.Add(resourceDictionary["lblDisplacement0P"] as string);
-            list.Add(resourceDictionary["lblDisplacementPP"] as string);
-            list.Add(resourceDictionary["lblDisplacementRMS"] as string);
-            list.Add(resourceDictionary["lblVoltageInput0P"] as string);
-            list.Add(resourceDictionary["lblVoltageInputPP"] as string);
-            list.Add(resourceDictionary["lblVoltageInputRMS"] as string);
+            foreach (string key in _supportedEvaluationKeys)
+            {
+                // A missing key or a value that is not a string gives null here. Such a label, like
+                // a blank one, is skipped so that it leaves no gap between two separators.
+                string label = resourceDictionary[key] as string;
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    list.Add(label);
+                }
+            }
 
-            string optionsString = "";
-            foreach (string s in list)
-            {
-                optionsString += s + ", ";
-            }
-            // Each label is followed by ", ", so cutting two characters removes the trailing
-            // separator. With six entries the string has at least twelve characters, so the length
-            // passed to Substring is never negative. For labels A and B the loop gives "A, B, "
-            // and this line gives "A, B".
-            optionsString = optionsString.Substring(0, optionsString.Length - 2); // remove last ","
+            // Join puts the separator only between labels: A and B give "A, B", a single label
+            // stands alone, and an empty list gives an empty string.
+            string optionsString = string.Join(", ", list);
             this.SupportedEvaluations = optionsString;
         }
         public override String ProfilePartName4Remoting
